The pairing tests only ever record one camera that starts before the flight file. They never show that every overlapping video is kept, that a video starting after the flight file gets a negative offset, that a video which stops before the flight file starts is dropped, or that a reference to a missing video file fails to resolve. A sign error in the offset, or an overlap check that is only right on one side, would pass today. The tests should cover a session with several cameras on both sides of the flight window, and the missing-file case.

The fixture records one session through the `Record` helper. The flight file runs from `start` to +20 s. "v/cam a.mp4" runs from -2.5 s to +20 s. "late.mp4" runs from +30 s to +40 s. The first fact then asserts a single video with an offset of 2.5. That one session pins the positive offset and the exclusion of a video that begins after the flight file ends, and nothing more.

Several things the pairing has to get right are never exercised. All the offsets seen are positive, because the only kept camera started before the flight file. The comment on the assertion calls the offset "start minus video start", so a camera that starts after the flight file should give a negative value. A swapped subtraction, or one clamped to zero, would leave every current assertion green.

The exclusion side is only half covered too. `late.mp4` tests a video whose start is after the flight end. Nothing tests a video whose end is before the flight start, which is the other half of an interval overlap check. An implementation that compared only start times would still drop `late.mp4` and pass.

With only one kept video, nobody checks that the manifest holds more than one entry. Nor is it checked that two cameras, registered and stopped in interleaved order, each keep their own times. The refusal test also says its nulls come "from the reference itself rather than a missing file". That implies a missing file is refused as well, but no test asserts it.

I want to extend the existing fixture rather than build a second one. `Record` already encodes the order the recorders use, start then stop, interleaved across files, and a separate helper would duplicate that. I give `Record` an optional `moreCameras` parameter that defaults to false. Every existing fact that records calls `Record()` without arguments, so the single-video assertions in `Pairing_WritesOverlappingVideoOnceByRelativePath` keep seeing exactly the same session.

When the flag is set, two more files join the session. "v/cam b.mp4" registers its start at +5 s right after cam a starts, and registers its stop at +15 s just before cam a stops, so its whole interval lies inside the flight window. "early.mp4" registers with start -30 s and stop -10 s in a single call, the same way `late.mp4` does, so it lies wholly before the flight file. The constructor creates both files on disk. Without that, a resolver that probably checks existence could confuse a missing file with a refused reference. Keeping cam b's stop inside the same window as the other stops matches the interleaving the current helper already uses.

Concretely, the flight file starts at 10:00:00 UTC. Cam b starts at 10:00:05, so the offset should be 10:00:00 minus 10:00:05, which is -5.0. Cam a stays at 2.5. Early.mp4 ends at 09:59:50, before 10:00:00, so it should be absent. Late.mp4 starts at 10:00:30, after the 10:00:20 end, so it should be absent too. The manifest should hold exactly two videos.

I do not know whether the manifest lists videos in registration order or in stop order. So the new fact looks each one up by file name with the predicate overload of `Assert.Single`, not by index. That also asserts that each file appears exactly once. The count uses LINQ's `Count()`, which needs a `System.Linq` import. Whether `Videos` is an array or a list, the extension method works on both. `Assert.DoesNotContain` with a predicate states the two exclusions outright, rather than leaving them implied by the count. I also check that cam b's `EndUtc` is filled, since its stop registration carried an end time, just as the existing fact does for cam a.

The read-back side gets a matching fact. It records the richer session, reads the manifest through `StationRecordingPairs.Read`, finds cam b by name, and checks that `ResolveVideo` turns "v/cam b.mp4" into `Path.Combine(root, "v", "cam b.mp4")`. The existing read-back fact only resolves `Videos[0]` of the single-camera session. This one shows that resolution works for every entry and not just the first, and it asserts that `Read` gives a manifest at all before using it.

For the missing-file case I add a separate fact rather than widening the refusal fact. That fact ends with the source being appended to, which invalidates the manifest. Adding more after that point would mix two concerns. The new fact asserts two things. A well-formed relative ".mp4" reference to a file that was never created resolves to null. And a reference read from a valid manifest resolves to null once its video has been deleted. The manifest is read before the deletion, so what is tested is the resolution, not whatever `Read` might do about missing videos, which I would still have to check. A guard assertion that "v/gone.mp4" really does not exist keeps the first null from passing for the wrong reason.

Some edge cases I leave alone on purpose. A video whose end equals the flight start exactly is a boundary whose intended behaviour I cannot infer from these tests. A video never stopped is the same. Asserting either would guess at a rule rather than pin one down. I also do not compare `RecordingId` values between the two cameras. The only thing known about it is its length of 32, and whether it is per video or per session is probably decided in the production class.

Nothing already checked is dropped or loosened. The single-camera facts, the refusal of "rtsp:cam.mp4", "notes.txt" and the absolute path, and the `Register` no-op case all stay as they are. The only shared change is the constructor creating two extra files in the temporary root, which `Dispose` removes with the rest of the directory.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -35,7 +36,7 @@
             // Relative names registered in Record resolve against this temporary root.
             Environment.CurrentDirectory = root;
             Directory.CreateDirectory("v");
-            foreach (var file in new[] { "flight.csv", "v/cam a.mp4", "late.mp4" }) File.WriteAllText(file, "x");
+            foreach (var file in new[] { "flight.csv", "v/cam a.mp4", "v/cam b.mp4", "early.mp4", "late.mp4" }) File.WriteAllText(file, "x");
         }
 
         public void Dispose()
@@ -45,15 +46,25 @@
         }
 
         // Registers as the recorders do: each file when it starts, then again by the same
-        // relative path when it stops.
-        private void Record()
+        // relative path when it stops. With moreCameras, a second camera that starts inside the
+        // flight file and a video that stops before the flight file starts are recorded as well.
+        private void Record(bool moreCameras = false)
         {
             var pairs = new StationRecordingPairs();
             pairs.Register("flight.csv", false, start, DateTime.MinValue);
             pairs.Register("v/cam a.mp4", true, start.AddSeconds(-2.5), DateTime.MinValue);
+            if (moreCameras)
+            {
+                // Starts 5 s after the flight file and stops at +15 s, inside the flight window.
+                pairs.Register("v/cam b.mp4", true, start.AddSeconds(5), DateTime.MinValue);
+                // Runs from -30 s to -10 s, ending before the flight file starts, so it never
+                // overlaps.
+                pairs.Register("early.mp4", true, start.AddSeconds(-30), start.AddSeconds(-10));
+            }
             // This video starts at +30 s, after the flight file stops at +20 s, so it never
             // overlaps and is left out of the manifest.
             pairs.Register("late.mp4", true, start.AddSeconds(30), start.AddSeconds(40));
+            if (moreCameras) pairs.Register("v/cam b.mp4", true, start.AddSeconds(5), start.AddSeconds(15));
             pairs.Register("v/cam a.mp4", true, start.AddSeconds(-2.5), start.AddSeconds(20));
             pairs.Register("flight.csv", false, start, start.AddSeconds(20));
             // The manifest is written in the background; waiting here makes it readable by the
@@ -78,6 +89,22 @@
         }
 
         [Fact]
+        public void Pairing_KeepsEveryOverlappingVideoWithSignedOffset()
+        {
+            Record(true);
+            var manifest = new JavaScriptSerializer().Deserialize<RecordingPairManifest>(File.ReadAllText(source + ".wrpair"));
+            // cam a and cam b overlap the flight file; early.mp4 and late.mp4 lie wholly outside it.
+            Assert.Equal(2, manifest.Videos.Count());
+            Assert.DoesNotContain(manifest.Videos, v => v.File == "early.mp4" || v.File == "late.mp4");
+            Assert.Equal(2.5, Assert.Single(manifest.Videos, v => v.File == "v/cam a.mp4").OffsetSeconds);
+            var second = Assert.Single(manifest.Videos, v => v.File == "v/cam b.mp4");
+            // The second camera started 5 s after the flight file, so start minus video start is
+            // negative.
+            Assert.Equal(-5.0, second.OffsetSeconds);
+            Assert.NotEqual("", second.EndUtc);
+        }
+
+        [Fact]
         public void ReadBack_GivesManifestAndResolvesVideo()
         {
             Record();
@@ -85,6 +112,16 @@
             // The stored relative path is resolved from the source file's directory, giving
             // root\v\cam a.mp4.
             Assert.Equal(Path.Combine(root, "v", "cam a.mp4"), StationRecordingPairs.ResolveVideo(source, manifest.Videos[0]));
+        }
+
+        [Fact]
+        public void ReadBack_ResolvesEveryPairedVideoFromSourceDirectory()
+        {
+            Record(true);
+            var manifest = StationRecordingPairs.Read(source);
+            Assert.NotNull(manifest);
+            var second = Assert.Single(manifest.Videos, v => v.File == "v/cam b.mp4");
+            Assert.Equal(Path.Combine(root, "v", "cam b.mp4"), StationRecordingPairs.ResolveVideo(source, second));
         }
 
         [Fact]
@@ -106,6 +143,19 @@
         }
 
         [Fact]
+        public void ResolveVideo_RefusesRelativeVideoThatIsMissing()
+        {
+            Record();
+            // A plain relative .mp4 reference is acceptable in form, but nothing exists at it.
+            Assert.False(File.Exists(Path.Combine(root, "v", "gone.mp4")));
+            Assert.Null(StationRecordingPairs.ResolveVideo(source, new RecordingVideoReference { File = "v/gone.mp4" }));
+            // A reference read from a valid manifest no longer resolves once its video is deleted.
+            var manifest = StationRecordingPairs.Read(source);
+            File.Delete(Path.Combine(root, "v", "cam a.mp4"));
+            Assert.Null(StationRecordingPairs.ResolveVideo(source, manifest.Videos[0]));
+        }
+
+        [Fact]
         public void Register_IgnoresEmptyFileAndUnknownStart()
         {
             var pairs = new StationRecordingPairs();
